The statistic count service handles property values only one at a time. Cleaning up a property with several spellings of the same thing means one rename call per spelling, and clearing out a list of values means one deletability check per value. Each caller has to write its own loop and cope with repeated values or a target that is also in the selection. The service class should let a caller fold several old values of a property into one new value in a single call, and ask in a single call which of several values can be deleted. Existing single-value calls must behave as they do now.

Today ModifyPropertySql takes one oldValue and one newValue, and CanDelete takes one value and answers with a bool. Both hand their arguments straight to _statisticCountRepository. That suits a rename typed into one field, but not a clean-up, where someone picks several values at once. The missing piece is a form of each operation that accepts a set of values.

I want two methods beside the existing pair. MergePropertyValues takes the old values as a sequence and calls the repository's ModifyPropertySql for each one. GetDeletableValues takes a sequence and returns the values for which the repository's CanDelete says true. Returning the values rather than a single bool matters: with one yes or no for the whole selection, a caller could not tell which entry is in the way, whereas the list can go straight to a delete step and whatever is absent from it is blocked.

The obvious alternative is to overload the existing names. I avoid that because a call passing a literal null as the old value would fit both a string parameter and an IEnumerable<string> parameter, with neither preferred, so it would stop compiling. Separate names leave every present call bound exactly where it is. Another option is a bulk statement in the repository, which would mean fewer round trips, but it needs new repository members, and the per-value operations already do the right work. For a handful of hand-picked values the loop should be enough.

Take table "Product", property "Color", the selection "red", "crimson", "red", "Red" and the target "Red". With the present methods a caller looping over that selection makes four ModifyPropertySql calls: "red" is renamed twice, and "Red" is renamed to itself. With MergePropertyValues the repository gets two calls, "red" to "Red" and "crimson" to "Red". The comparison is an ordinary string comparison, so a value differing from the target only in case is still renamed, which is often the very reason for a merge. For deletion, if CanDelete is true for "red" and false for "crimson", asking about "red", "crimson", "red" makes two checks and returns a list holding only "red".

One trap is a lazy sequence. If the old values come from a query over the same table, reading them while the renames run could fail or give shifting results. A small private helper, GetDistinctValues, therefore removes repeats and reads the whole sequence into a list before the first repository call. Both methods use it, so they agree on what counts as a repeat. An empty sequence leads to no repository calls, and gives an empty list from GetDeletableValues. A null sequence fails in Distinct with an ArgumentNullException before anything is written.

The isDeleted argument defaults to true on both existing methods, so the new ones use the same default and always pass it on. A merge is then the same as the separate renames a caller would have made. The merge is not atomic by itself, though: if the third rename throws, the first two have already been sent. A caller that needs all or nothing has to supply a transaction around the call, and whether the repository would take part in one still has to be checked. I say this in the summary so that nobody assumes otherwise.

The comment at the top says that every method passes its arguments unchanged, with GetAllWarehouseInfos as the only exception. That stops being true, so it has to mention the two multi-value methods as well. Callers probably hold this service through an interface, in which case the new methods have to be declared there before those callers can reach them. Until then they are available on the class itself.

Tests with a fake repository should pin down the exact calls for the "Color" selection above, including their order and the isDeleted value for both the default and an explicit false. They should also cover a selection holding only the target, which must cause no rename, a mixed answer from CanDelete, and an empty selection for both methods.

@@ -1,10 +1,12 @@
 /*
  * Thin service over the statistic-count repository: each method passes its arguments unchanged to
- * the injected repository and returns its result. GetAllWarehouseInfos is the exception, because
- * it resolves a warehouse repository from the container at call time.
+ * the injected repository and returns its result. The exceptions are GetAllWarehouseInfos, which
+ * resolves a warehouse repository from the container at call time, and MergePropertyValues and
+ * GetDeletableValues, which take several values and call the repository for each distinct one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quabevo.Data.Repository;
 
 namespace Quabevo.Data.Service
@@ -61,9 +63,39 @@
             _statisticCountRepository.ModifyPropertySql(tableName, propertyName, oldValue, newValue, isDeleted);
         }
 
+        /// <summary>
+        /// Changes each of oldValues to newValue, one repository call per distinct value. newValue
+        /// itself may be among oldValues and is skipped. The calls are not atomic: if one fails,
+        /// those before it have already been made.
+        /// </summary>
+        public void MergePropertyValues(string tableName, string propertyName, IEnumerable<string> oldValues,
+            string newValue, bool isDeleted = true)
+        {
+            foreach (var oldValue in GetDistinctValues(oldValues))
+            {
+                if (oldValue == newValue)
+                {
+                    continue;
+                }
+
+                _statisticCountRepository.ModifyPropertySql(tableName, propertyName, oldValue, newValue, isDeleted);
+            }
+        }
+
         public bool CanDelete(string tableName, string propertyName, string value, bool isDeleted = true)
         {
             return _statisticCountRepository.CanDelete(tableName, propertyName, value, isDeleted);
+        }
+
+        /// <summary>
+        /// Returns those of values that CanDelete allows, without repeats and in the order given.
+        /// </summary>
+        public IList<string> GetDeletableValues(string tableName, string propertyName, IEnumerable<string> values,
+            bool isDeleted = true)
+        {
+            return GetDistinctValues(values)
+                .Where(value => _statisticCountRepository.CanDelete(tableName, propertyName, value, isDeleted))
+                .ToList();
         }
 
         public DateTime? GetLastUpdateTime()
@@ -77,5 +109,12 @@
             // injected, and the method returns its GetRecalcedList result.
             return Quabevo.Core.Container.ClassFactory.GetInstance<IWarehouseInfoRepository>().GetRecalcedList();
         }
+
+        private static IList<string> GetDistinctValues(IEnumerable<string> values)
+        {
+            // Read to the end before any repository call, so that a lazy query over the same table
+            // is not still running while its rows are changed.
+            return values.Distinct().ToList();
+        }
     }
 }
